Only the shop button can leave a scene with the outfit check. The check sits inside the shop method with the scene name written into it, so any other button that leaves the avatar screen skips the "keep this outfit?" question. Such a button would either lose unconfirmed equipment or need another copy of the same prompt code. Any scene change should be able to get the same behaviour: do nothing if the target is already active, ask about a changed outfit, then fade-load. The shop button must behave exactly as it does now.

Today GoToShopScene does three things, with "12_Shop" written four times. It returns early when 12_Shop is already active. It asks EquipManager whether the equipment differs from the saved data. Then it either builds a Yes/No box from the MessageBox prefab or calls SceneFadeManager.Load with 0.3f and false. The Yes branch goes through ConfirmAndGoToScene, which already takes a scene name. The No branch and the no-difference branch each call Load directly with the literal. So the only way to get the outfit prompt in front of a scene change is to copy this whole method and swap the string.

The class already holds a helper, SetMessageBox, that builds exactly the same box with the same text and takes the Yes and No actions as parameters. GoToShopScene does not use it and repeats the Resources.Load and Initialize_YesNo lines itself. That duplication is the underlying awkwardness. The prompt logic is tied to one destination, even though everything it needs apart from the name is generic.

I want a public method that takes the scene name and runs the same sequence for any target. Because it takes a single string, a Unity Button can wire it up in the inspector as well as from code. GoToShopScene then becomes a one-line call with "12_Shop". The avatar screen attaches the component with AddComponent and passes GoToShopScene as the click handler, so that name and signature must stay exactly as they are.

I also want one private method that performs the fade load. The 0.3f duration and the false flag then live in one spot instead of three. ConfirmAndGoToScene keeps its order: ConfirmEquip first, then the load. Its only change is that the load goes through the new helper. The generic method hands its prompt to SetMessageBox rather than building the box inline, so the message text now also lives in one place. SetMessageBox's doc comment calls it "the same" box, which refers to the inline copy that is going away, so I'll reword it.

I considered generalising CheckAvatarScene instead, since it already combines a scene test with showing the box. But it is written only for 08_Avatar and returns whether it showed anything. That answers a different question: whether we are leaving the avatar screen, not where we are going. Its behaviour is not part of this request, so I leave it alone.

Here is one example. While in 08_Avatar with changed equipment, GoToShopScene shows the box. Yes calls ConfirmEquip and then Load("12_Shop", 0.3f, false), and No calls Load("12_Shop", 0.3f, false) directly. After the change the same click produces the same box text and the same two outcomes, with the calls now routed through the generic method, SetMessageBox and the load helper. Here is a second example. Calling the generic method with "08_Avatar" while already in 08_Avatar returns at once, with no prompt and no load. That mirrors what GoToShopScene already does for 12_Shop.

I'm not adding guards or checks beyond the existing CheckSameScene test, because that would change behaviour the task does not ask about. A blank name coming from an inspector field would reach the load helper just as a bad literal would reach Load today. The lambdas capture sceneName per call, so each box loads the scene it was opened for, even if two boxes are ever created.

A test should pin down four things. The shop path still produces the identical Load arguments in both branches. Confirm runs before the load on Yes. No load and no box happen when the target scene is already active. A second destination name gets the same prompt when equipment differs and loads directly when it does not. The header comment currently describes only the move to 12_Shop, so it needs to say that any named scene gets this treatment and that the shop method is a shortcut.

@@ -1,8 +1,8 @@
 /*
- * Moves to 12_Shop unless that scene is already active. If EquipManager finds that the equipment
- * differs from the saved data, a Yes/No box asks whether to keep the outfit. Yes confirms the
- * equipment before loading, and No loads without confirming. With no difference, the scene loads
- * at once.
+ * Moves to a named scene unless that scene is already active; GoToShopScene does this for 12_Shop.
+ * If EquipManager finds that the equipment differs from the saved data, a Yes/No box asks whether
+ * to keep the outfit. Yes confirms the equipment before loading, and No loads without confirming.
+ * With no difference, the scene loads at once.
  */
 using UnityEngine;
 
@@ -11,18 +11,23 @@
   {
     public void GoToShopScene()
     {
-        if (CheckSameScene("12_Shop")) return;
+        GoToSceneWithEquipCheck("12_Shop");
+    }
+
+    /// <summary>
+    /// Moves to the named scene unless it is already active. When the equipment differs from the
+    /// saved data, the outfit box asks first: Yes confirms the equipment, No loads without confirming.
+    /// </summary>
+    public void GoToSceneWithEquipCheck(string sceneName)
+    {
+        if (CheckSameScene(sceneName)) return;
         if (SingletonMonoBehaviour<EquipManager>.Instance.CheckEquipDifference())
         {
-            GameObject messageBoxPrefab = (GameObject)Resources.Load("Prefabs/MessageBox");
-            Instantiate(messageBoxPrefab).GetComponent<MessageBoxManager>().Initialize_YesNo("この衣装で\nいいですか？", () =>
-            {
-                ConfirmAndGoToScene("12_Shop");
-            }, () => { SingletonMonoBehaviour<SceneFadeManager>.Instance.Load("12_Shop", 0.3f, false); });
+            SetMessageBox(() => { ConfirmAndGoToScene(sceneName); }, () => { LoadScene(sceneName); });
         }
         else
         {
-            SingletonMonoBehaviour<SceneFadeManager>.Instance.Load("12_Shop", 0.3f, false);
+            LoadScene(sceneName);
         }
     }
 
@@ -32,11 +37,20 @@
     private void ConfirmAndGoToScene(string sceneName)
     {
         SingletonMonoBehaviour<EquipManager>.Instance.ConfirmEquip();
+        LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Starts the fade load used by every transition in this class.
+    /// </summary>
+    private void LoadScene(string sceneName)
+    {
         SingletonMonoBehaviour<SceneFadeManager>.Instance.Load(sceneName, 0.3f, false);
     }
 
     /// <summary>
-    /// Builds the same Yes/No outfit box from the MessageBox prefab and attaches the given actions.
+    /// Builds the Yes/No outfit box from the MessageBox prefab and attaches the given actions.
+    /// Every outfit prompt in this class goes through here.
     /// </summary>
     private void SetMessageBox(UnityEngine.Events.UnityAction Yes_action,UnityEngine.Events.UnityAction No_action)
     {
